The pulsing icon on a highlighted deposit can vanish at the screen edge while part of it should still be showing, because visibility is judged by its normal size even when the pulse draws it larger. It should stay drawn as long as any part is on screen.

The pulsing draw builds a rectangle from the sprite's plain x, y, width and height times mScale, and calls drawScaleLocal only if that rectangle overlaps mScreen. The draw itself also receives mFlashingScale, which the rectangle ignores. Whenever that scale is above 1, which the pulse probably reaches for part of each cycle, the icon covers more screen than the test assumes. Near an edge, once the plain rectangle is off screen, it is missing through the whole pulse, even on the large half when part of it would reach the screen.

I want the tested box to contain whatever gets drawn. Multiplying width and height by the scale would be enough only if the sprite grows from its x, y corner, and these lines do not settle which point drawScaleLocal scales around. So I widen the box on every side by the full extra size. For any pivot inside the sprite box, no side can move out further than that. The cost is an occasional draw just off screen, which is harmless. Dropping the test altogether would also stop the icon vanishing, but would submit every matching deposit in range.

Take a sprite 40 wide at x = -42, with mScale 1 and a screen starting at 0. The present box runs from -42 to -2, so nothing is drawn. At a flashing scale of 1.2 around the centre, the icon really spans -46 to 2, so a strip of 2 should show. With the margin of 8 the box becomes -50 to 6, and the icon is drawn. At a scale of 0.9 the growth is clamped to 0 and the box stays -42 to -2, so a shrunken icon is culled as it is today.

The clamp matters because a negative margin would shrink the box below the plain sprite. Two summaries need correcting as well: one states that culling uses the unscaled box, and the other says the plain draw shares the same culling. A test should pin the edge case above 1, the unchanged result at or below 1, and both axes.

@@ -343,8 +343,8 @@
 
         /// <summary>
         /// Invalid subtype ids are ignored. Frame example: time 1234 with four frames gives
-        /// (int)12.34 % 4 = 0. Culling uses the unscaled sprite box times mScale, while
-        /// mFlashingScale is passed to drawScaleLocal.
+        /// (int)12.34 % 4 = 0. Culling uses the sprite box, widened while mFlashingScale is above
+        /// 1 so that it holds the enlarged icon, times mScale.
         /// </summary>
         private void renderFlashingInfoLayer(float posX, float posY, int subtype, float timeSinceStartup)
         {
@@ -352,6 +352,55 @@
 
             Sprite[] subType = mSubTypes[subtype];
             int frameNo = (int)(timeSinceStartup * ANIM_SPEED) % subType.Length;
+            Sprite infoLayerSprite = subType[frameNo];
+            float x = posX + infoLayerSprite.x;
+            float y = posY + infoLayerSprite.y;
+
+            // Grow the tested box by the whole extra size on every side, which covers the enlarged
+            // icon for any scaling pivot inside the sprite box.
+            float growth = Mathf.Max(0f, mFlashingScale - 1f);
+            float marginX = infoLayerSprite.width * growth;
+            float marginY = infoLayerSprite.height * growth;
+
+            FastRect rect;
+            rect.xMin = (x - marginX) * mScale;
+            rect.yMin = (y - marginY) * mScale;
+            rect.xMax = (x + infoLayerSprite.width + marginX) * mScale;
+            rect.yMax = (y + infoLayerSprite.height + marginY) * mScale;
+            if (Bounds.overlaps(ref rect, ref mScreen))
+            {
+                infoLayerSprite.sprite_.drawScaleLocal(mRenderBatcher, mMaterial, ref mFlashingcolor, mScale, x, y, 0f, 0f, infoLayerSprite.width, infoLayerSprite.height, mFlashingScale);
+            }
+        }
+
+        private void renderInfoLayers(InfoLayerGO infoLayerGo, float x, float y)
+        {
+            if (infoLayerGo.getLength() == 0)
+            {
+                return;
+            }
+            float timeSinceStartup = Misc.GetTimeSinceStartup();
+            List<InfoLayerVO> lst = infoLayerGo.getRenderInfoLayers().getInternalList();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                InfoLayerVO infoLayerVO = lst[i];
+                if (infoLayerVO.displayStartTick < timeSinceStartup)
+                {
+                    renderInfoLayer(x, y, infoLayerVO.getGraphicsID(), timeSinceStartup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same frame choice as renderFlashingInfoLayer, but culled by the plain sprite box and
+        /// drawn at normal size in the shared white color.
+        /// </summary>
+        private void renderInfoLayer(float posX, float posY, int subtype, float timeSinceStartup)
+        {
+            if (subtype < 0 || subtype >= mNumSubtypes) { return; }
+
+            Sprite[] subType = mSubTypes[subtype];
+            int frameNo = (int)(timeSinceStartup *  ANIM_SPEED) % subType.Length;
             Sprite infoLayerSprite = subType[frameNo];
             float x = posX + infoLayerSprite.x;
             float y = posY + infoLayerSprite.y;
@@ -363,49 +412,6 @@
             rect.yMax = (y + infoLayerSprite.height) * mScale;
             if (Bounds.overlaps(ref rect, ref mScreen))
             {
-                infoLayerSprite.sprite_.drawScaleLocal(mRenderBatcher, mMaterial, ref mFlashingcolor, mScale, x, y, 0f, 0f, infoLayerSprite.width, infoLayerSprite.height, mFlashingScale);
-            }
-        }
-
-        private void renderInfoLayers(InfoLayerGO infoLayerGo, float x, float y)
-        {
-            if (infoLayerGo.getLength() == 0)
-            {
-                return;
-            }
-            float timeSinceStartup = Misc.GetTimeSinceStartup();
-            List<InfoLayerVO> lst = infoLayerGo.getRenderInfoLayers().getInternalList();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                InfoLayerVO infoLayerVO = lst[i];
-                if (infoLayerVO.displayStartTick < timeSinceStartup)
-                {
-                    renderInfoLayer(x, y, infoLayerVO.getGraphicsID(), timeSinceStartup);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same frame choice and screen culling as renderFlashingInfoLayer, but drawn at normal
-        /// size in the shared white color.
-        /// </summary>
-        private void renderInfoLayer(float posX, float posY, int subtype, float timeSinceStartup)
-        {
-            if (subtype < 0 || subtype >= mNumSubtypes) { return; }
-
-            Sprite[] subType = mSubTypes[subtype];
-            int frameNo = (int)(timeSinceStartup *  ANIM_SPEED) % subType.Length;
-            Sprite infoLayerSprite = subType[frameNo];
-            float x = posX + infoLayerSprite.x;
-            float y = posY + infoLayerSprite.y;
-
-            FastRect rect;
-            rect.xMin = x * mScale;
-            rect.yMin = y * mScale;
-            rect.xMax = (x + infoLayerSprite.width) * mScale;
-            rect.yMax = (y + infoLayerSprite.height) * mScale;
-            if (Bounds.overlaps(ref rect, ref mScreen))
-            {
                 infoLayerSprite.sprite_.draw(mRenderBatcher, mMaterial, ref mDrawColor, mScale, x, y, 0f, 0f, infoLayerSprite.width, infoLayerSprite.height);
             }
         }
